The embedded file system answers questions about things it does not contain. A path that names neither a resource nor a folder gets the attributes of a read-only directory and the write time of the assembly, so a mistyped path looks like a real folder. A resource name from outside the prefix is turned into a path with its front cut off at random. Asking for the attributes of such a path should fail as file not found, its times should be the usual 1601 value for a missing file, and a foreign resource name should be rejected with an argument error. Files and folders that do exist must keep their present answers.

GetAttributesImpl only ever asks one question, whether the path is a file. Everything that fails that test falls into the other half of the conditional and comes back as Directory | ReadOnly, and the comment above it admits that this includes a path naming nothing. The three time methods ask no question at all: each returns the write time of the assembly file and ignores its path argument. ConvertPathFromInternalImpl has the same habit in another form, since it cuts prefix.Length + 1 characters off whatever string it receives without looking at them.

The harm is that a wrong path is not noticed where it is wrong. Take the prefix "My.App" and the path "/nope.json", with no such resource embedded and no resource name continuing from it. Today the attributes say read-only directory and all three times are a recent, believable date, so code that inspects the path has every reason to treat it as a folder. With the new lines the attributes call throws FileNotFoundException carrying the resource name, and each time call returns DateTime.FromFileTime(0), which is the start of 1601 in UTC expressed as local time.

The conversion is worse, because it can invent a path. With the same prefix, seven characters are removed, so the foreign name "Other.clips.json" becomes "/lips.json" today, a path nobody asked for. A short name such as "Other" makes Substring throw ArgumentOutOfRangeException, which says nothing about the real mistake. Under the new check both give an ArgumentException that names the expected start, while "My.App.clips.json" still becomes "/clips.json". ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type keeps working, but one written for the narrower type no longer catches the short case.

I considered throwing for the times as well, to match the attributes. I prefer the 1601 value because it is what File.GetLastWriteTime itself returns for a file that does not exist, and what callers comparing dates can be expected to cope with. Attributes have no such neutral value: any FileAttributes I return describes something, so an exception is the honest answer there. That also follows System.IO, where File.GetAttributes throws for a missing path and the time calls do not. DateTime.FromFileTime(0) gives me the value without depending on anything new.

For deciding what exists I lean on FileExistsImpl and DirectoryExistsImpl rather than writing a second rule. Attributes and times then agree with the existence checks by construction, including whatever those checks count as a folder. The root matters most here, since callers may well ask about it: DirectoryExistsImpl probably accepts it unconditionally, and a test should confirm that its attributes and times are unchanged. The file check goes first, so the folder question is only asked when the path is not a file.

The three time methods currently repeat the same statement, and the missing-path rule would have to be repeated with it. I put both in one private helper, GetFileTime, and let the overrides call it, so creation, access and write time cannot drift apart. In the conversion I compare with StringComparison.Ordinal against the prefix plus its dot. Checking the dot matters, because "My.Application.x" starts with "My.App" yet does not belong to it. A name that is exactly "My.App." still passes and yields the root, as it does now.

As for the rest of the program, I know that it registers this class as its IFileSystem and that a test reads a JSON list through LoadText. Neither depends on what a missing path reports, as far as those uses go. Code that reaches the attributes through the interface and quietly relies on a directory answer for an absent path would notice, and that is the intended difference. The three comments that say file times come from the assembly need a small correction, since that now holds only for paths that exist.

Tests should pin down both sides. For an embedded file I want ReadOnly and the assembly's write time, and for a folder and the root Directory | ReadOnly with that same time. For an absent path I want FileNotFoundException from the attributes and DateTime.FromFileTime(0) from all three time calls. For the conversion I want one good name, one foreign name longer than the prefix, one shorter, and one that shares the prefix but lacks the dot after it.

@@ -4,7 +4,8 @@
  * both views resolve a path the same way, and the Zio overrides mostly delegate to Exists and
  * LoadStream. Only reads are supported: each operation that would create, change, move or delete
  * throws NotSupportedException, and links and watching are refused. Resource names are flat, so
- * folders exist only as shared name prefixes and file times come from the assembly file.
+ * folders exist only as shared name prefixes and file times come from the assembly file. A path
+ * that names neither a file nor a folder has no attributes and gets the time of a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class EmbeddedFileSystem : FileSystem, IFileSystem
     {
         /// <summary>
-        /// Source of the resources and, through its Location, of RootPath and of every file time.
+        /// Source of the resources and, through its Location, of RootPath and of the time of every
+        /// file and folder that exists.
         /// </summary>
         private readonly Assembly assembly;
         /// <summary>
@@ -139,27 +141,41 @@
 
         protected override FileAttributes GetAttributesImpl(UPath path)
         {
-            // Anything that is not a file, even a path naming nothing, is reported as a read-only
-            // directory.
-            return FileExistsImpl(path) ? FileAttributes.ReadOnly : FileAttributes.Directory | FileAttributes.ReadOnly;
-        }
-
-        /// <summary>
-        /// Resources carry no times; the assembly file's write time stands for all of them.
-        /// </summary>
+            if (FileExistsImpl(path))
+                return FileAttributes.ReadOnly;
+            if (DirectoryExistsImpl(path))
+                return FileAttributes.Directory | FileAttributes.ReadOnly;
+            // No attributes could describe a path that names nothing, so it is an error, as it is
+            // for File.GetAttributes.
+            throw new FileNotFoundException("Embedded resource not found", GetResourceName(path.FullName));
+        }
+
+        /// <summary>
+        /// Resources carry no times; the assembly file's write time stands for every file and
+        /// folder that exists.
+        /// </summary>
+        private DateTime GetFileTime(UPath path)
+        {
+            // A path that names nothing gets the start of 1601 (UTC), the value that
+            // File.GetLastWriteTime returns for a missing file.
+            if (!FileExistsImpl(path) && !DirectoryExistsImpl(path))
+                return DateTime.FromFileTime(0);
+            return File.GetLastWriteTime(assembly.Location);
+        }
+
         protected override DateTime GetCreationTimeImpl(UPath path)
         {
-            return File.GetLastWriteTime(assembly.Location);
+            return GetFileTime(path);
         }
 
         protected override DateTime GetLastAccessTimeImpl(UPath path)
         {
-            return File.GetLastWriteTime(assembly.Location);
+            return GetFileTime(path);
         }
 
         protected override DateTime GetLastWriteTimeImpl(UPath path)
         {
-            return File.GetLastWriteTime(assembly.Location);
+            return GetFileTime(path);
         }
 
         /// <summary>
@@ -210,8 +226,10 @@
 
         protected override UPath ConvertPathFromInternalImpl(string innerPath)
         {
-            // innerPath must start with the prefix and a dot; a shorter string makes Substring
-            // throw ArgumentOutOfRangeException.
+            // A name without the prefix and a dot belongs to another resource set and has no path
+            // here; cutting it anyway would give a path that names something else.
+            if (!innerPath.StartsWith(prefix + ".", StringComparison.Ordinal))
+                throw new ArgumentException("Resource name must start with \"" + prefix + ".\"", "innerPath");
             return UPath.Root / innerPath.Substring(prefix.Length + 1);
         }
 
